The sound tests only cover one direction: switching the sound off on the menu and seeing a muted game. Nothing checks that sound can be switched back on and stays on across runs, that resuming from pause gives the sound back (or keeps a muted game muted), or that a muted setting lasts through game over, restart and the return to the menu. The listener volume also carries over from one test to the next. The suite should pin down the whole sound setting, both ways and through the game's screens.

The test class drives the game through text commands. Sound is toggled from the menu by clicking the button that names the current state: while sound is on the screen lists "Play SoundOn Rate", and after clicking SoundOn it lists "Play SoundOff Rate". SoundSettingIsShownToggledAndKeptAcrossRuns clicks SoundOn, restarts the game with the same prefs file, sees "Play SoundOff Rate" again, forces AudioListener.volume to 1, plays and expects the volume to be 0. That proves the muted setting is stored and applied when a game starts. It proves nothing about the other direction.

PauseHoldsTheGameUntilResume checks that pausing sets AudioListener.volume to 0. After Resume it only checks that the coal moves again. A game that forgets to restore the volume on resume passes that test as written, and so does a game that restores full volume even though the player muted it. These are the two cases a player notices first, and neither is covered.

There is also a hidden coupling. The constructor resets the Social state and restarts the game from a fresh temp prefs file, but it never touches AudioListener.volume, which is static engine state. The sound test ends with the volume at 0, and the pause test leaves it at 0 mid-pause. Any later test that expects an audible game would depend on which tests ran before it. As long as no test asserts a volume of 1, this does no harm. Once I add such assertions it matters, so the constructor has to set AudioListener.volume to 1 before Game.Start. I keep the explicit reset inside the existing sound test. It still shows that Play is what pulls the volume down, rather than something left over.

Next come small helpers, so that the new cases read as the behaviour they check. Sound(bool on) clicks the button for the current state ("SoundOff" when turning sound on, "SoundOn" when turning it off). It then asserts that the menu shows the opposite label, so every toggle is checked where it happens. PauseAndResume clicks Pause, asserts the volume is 0 while paused, clicks Resume and waits a second, the same way the existing pause test does. I also split the GameOver helper. It stays GameOver(int score), with the same signature and the same steps, but the part that parks both trains, opens the hopper and waits 8 seconds moves into EndRound. The existing callers behave exactly as before. I need EndRound because after "click Restart" a round is already running, and calling Play again would click a Play button that is not on that screen.

I use the helper in the existing sound test only where it replaces its own first two lines, the click on SoundOn and the check for "Play SoundOff Rate". The rest of that test stays as it is.

I sharpen the existing cases in two places. The pause test now also asserts that AudioListener.volume is 1 after Resume. With the constructor reset and sound on by default, the volume goes from 1, to 0 while paused, and back to 1. Under the present lines the final value is never read. The whistle test plays fifteen seconds of frames and records which AudioSources ever played. It now also asserts that the listener volume is 1 at the end, because sources that play into a silent listener are not really heard. Both are additions; no existing check is loosened.

Then come the new cases. SoundCanBeTurnedBackOnAndThatIsKeptAcrossRunsToo turns sound off and on again, restarts with the same prefs and expects "Play SoundOn Rate". It then plays and expects a volume of 1. It is the mirror of the existing test and catches a setting that is only ever written in one direction.

PauseAndResumeKeepAMutedGameMuted mutes, plays, opens the hopper as the original pause test does, pauses and resumes, and expects the volume to still be 0. PauseAndResumeGiveTheSoundBackWhenItIsOn plays with sound on and runs PauseAndResume twice. It expects 1 after each round, so a resume that only works the first time is also caught.

At the end of the file, MutedSoundLastsThroughGameOverRestartAndBackToTheMenu mutes, plays to game over and expects 0. It clicks Restart and waits 3 seconds, matching what Play waits before the trains can be parked, and checks "CoalAmount: 100" and a volume of 0. It then ends that round with EndRound, clicks Menu and expects "Play SoundOff Rate" with the volume still 0. TurningSoundBackOnAfterAMutedGameIsHeardInTheNextGame covers the menu toggle after a game: mute, game over, Menu, turn sound on, play, and expect a volume of 1.

I considered checking the AudioSource isPlaying flags in a muted game instead of the listener volume. The existing tests use the listener volume as the signal for mute, both in the sound test and in the pause test. The sources may well keep playing into a silent listener, so isPlaying says nothing about what the player hears. I stay with AudioListener.volume.

Some edge cases shape the steps. The Sound helper asserts right after each click, so if the toggle starts showing the wrong label, the failure points at the toggle and not at a later step. The muted pause test deliberately calls "open" before pausing, like the original, so the pause happens with a live coal and the pause screen behaves the same way in both tests. After Restart I wait 3 seconds, not 1, because EndRound moves trains that have to exist first. The existing restart check only looks at the coal amount after 1 second.

Two concrete runs show the difference. In the pause test today, sound is on, Pause gives a volume of 0, Resume plus one second of waiting moves the coal, and the test passes whatever the volume is afterwards. After this change the same run must end with a volume of exactly 1. In a muted run today, nothing checks the volume beyond the first Play. After this change, a game that mutes at the start but sets the volume to 1 on Restart fails the muted game-over test at the assertion right after Restart, where it expects 0.

Everything the new cases call already exists: Game.Command, Game.Screen, Park, Play, AudioListener.volume, and the button names SoundOn, SoundOff, Pause, Resume, Restart and Menu, which the file already clicks or reads from the screen. EndRound and the two sound helpers are defined here. The test class is not referenced elsewhere, so splitting the helper affects nothing outside it.

@@ -15,6 +15,7 @@
         Social.localUser.authenticated = false;
         Social.achievements.Clear();
         Social.scores.Clear();
+        AudioListener.volume = 1;
         Game.Start(prefs);
     }
 
@@ -35,6 +36,11 @@
     static void GameOver(int score)
     {
         Play().Score = score;
+        EndRound();
+    }
+
+    static void EndRound()
+    {
         Park("Train1", 20);
         Park("Train2", 20);
         Game.Command("open");
@@ -44,6 +50,20 @@
     static bool Playing(string name)
     {
         return Game.Find(name).GetComponent<AudioSource>().isPlaying;
+    }
+
+    static void Sound(bool on)
+    {
+        Game.Command("click " + (on ? "SoundOff" : "SoundOn"));
+        Assert.Contains("Play " + (on ? "SoundOn" : "SoundOff") + " Rate", Game.Screen());
+    }
+
+    static void PauseAndResume()
+    {
+        Game.Command("click Pause");
+        Assert.Equal(0, AudioListener.volume);
+        Game.Command("click Resume");
+        Game.Command("wait 1");
     }
 
     [Fact]
@@ -117,6 +137,7 @@
         Game.Command("click Resume");
         Game.Command("wait 1");
         Assert.NotEqual(coal, Game.Find("Coal").transform.position);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -139,18 +160,49 @@
             whistle |= Playing("Train1");
         }
         Assert.Equal((true, true, true, true), (rock, drop, cart, whistle));
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
     public void SoundSettingIsShownToggledAndKeptAcrossRuns()
     {
-        Game.Command("click SoundOn");
-        Assert.Contains("Play SoundOff Rate", Game.Screen());
+        Sound(false);
         Game.Start(prefs);
         Assert.Contains("Play SoundOff Rate", Game.Screen());
         AudioListener.volume = 1;
         Play();
         Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void SoundCanBeTurnedBackOnAndThatIsKeptAcrossRunsToo()
+    {
+        Sound(false);
+        Sound(true);
+        Game.Start(prefs);
+        Assert.Contains("Play SoundOn Rate", Game.Screen());
+        Play();
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void PauseAndResumeKeepAMutedGameMuted()
+    {
+        Sound(false);
+        Play();
+        Game.Command("open");
+        PauseAndResume();
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void PauseAndResumeGiveTheSoundBackWhenItIsOn()
+    {
+        Play();
+        PauseAndResume();
+        Assert.Equal(1, AudioListener.volume);
+        PauseAndResume();
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -260,4 +312,31 @@
         Assert.Contains("Banner ad YOUR_BANNER_AD_UNIT_ID", output.ToString());
         Assert.Contains("Page ad YOUR_PAGE_AD_UNIT_ID", output.ToString());
     }
+
+    [Fact]
+    public void MutedSoundLastsThroughGameOverRestartAndBackToTheMenu()
+    {
+        Sound(false);
+        GameOver(0);
+        Assert.Equal(0, AudioListener.volume);
+        Game.Command("click Restart");
+        Game.Command("wait 3");
+        Assert.Contains("CoalAmount: 100", Game.Screen());
+        Assert.Equal(0, AudioListener.volume);
+        EndRound();
+        Game.Command("click Menu");
+        Assert.Contains("Play SoundOff Rate", Game.Screen());
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void TurningSoundBackOnAfterAMutedGameIsHeardInTheNextGame()
+    {
+        Sound(false);
+        GameOver(0);
+        Game.Command("click Menu");
+        Sound(true);
+        Play();
+        Assert.Equal(1, AudioListener.volume);
+    }
 }
